The history validator stops at the first bad row. When the CaseStateHistory view holds several broken rows, each run shows only one of them. Someone fixing the data has to fix that row, run again and find the next one. We want an opt-in way to check every row and get one error that lists each bad row with its usual message. The existing behaviour must stay the default for the search function and for existing tests.

ValidateHistoryList walks the rows in order. Inside the loop it runs five checks: start time, sequence number, record level range, aggregate status for level 3 and doctor status for level 2. Each failed check throws a CaseStateApiException right away, built from one of the message constants plus the row's ToString. So the exception can never describe more than one row, and a data set with many broken rows comes back one problem per call. That suits a request path, where any bad row ends in a 500 anyway. It is a poor fit for someone cleaning up the view, who wants the full list in one pass.

I will add an optional bool parameter, reportAllErrors, defaulting to false. The search function calls ValidateHistoryList(rawhistoryList), and the tests call it with a single list. Both keep compiling, and with the default both behave exactly as they do now: the first bad row throws with the same text. I considered a separate method that returns the list of messages. That would split the rules between two entry points, or force one to wrap the other. A flag keeps a single public entry point and the same exception type, so callers catch the same thing either way.

To serve both modes without writing the five checks twice, I will move them into a private FindRowError helper. It returns the message for the row's first failing check, or null when the row is fine. The loop asks the helper for each row. Without the flag it throws on the first non-null message. With the flag it adds the message to a list, and after the loop it throws once if the list is non-empty, joining the messages with "; ". The helper returns the checks in their current order, so the comment about a missing start time beating a missing sequence number still holds. It now describes what one row reports in either mode. The doc comment gains a sentence about the flag.

Edge cases. An empty list still passes, because nothing is collected and nothing is thrown. A fully valid list also passes in both modes. In collect mode each row still contributes only its first failure, not every rule it breaks. That keeps the combined message to one entry per row and matches what the per-row message means today. The history?.ToString() expressions stay as they are inside the helper.

Take two rows, the first at RecordLevel 4 and the second at RecordLevel 3 with a null AggregateStatus, both otherwise valid. Today, and with the flag off, the call throws with "Data Error: CaseStateHistory view has wrong record level " followed by the first row's ToString, and the second row is never looked at. With reportAllErrors true, the message is that same text, then "; ", then "Data Error: No aggregate status cooresponding to the detail status " and the second row's ToString. Because the combined message begins with the first bad row's usual text, a check that the message starts with a constant still works for the first row.

Tests should pin down three things. The existing InlineData cases give identical messages with no flag. With the flag, a list holding two bad rows yields one exception that contains both constants in row order. With the flag, a clean list throws nothing.

@@ -24,27 +24,42 @@
         /// A row needs a start time, a SequenceNumber of at least 1 and a RecordLevel from 1 to 3.
         /// A level-3 row also needs an AggregateStatus, and a level-2 row needs a DoctorStatus. For
         /// example, a row at level 4 fails the range check and the whole request ends in a 500. An
-        /// empty list passes.
+        /// empty list passes. By default the first bad row throws; with reportAllErrors set, every
+        /// row is checked and a single exception lists each bad row's message, joined by "; ".
         /// </summary>
-        public static void ValidateHistoryList(IList<CaseStateHistoryAPI> results)
+        public static void ValidateHistoryList(IList<CaseStateHistoryAPI> results, bool reportAllErrors = false)
         {
 
+            var errors = new List<string>();
             foreach (var history in results)
             {
-                // The checks run in this order, so a row missing both a start time and a sequence
-                // number reports the missing start time.
-                if (!history.StartTime_UTC.HasValue)
-                    throw new CaseStateApiException(NoStartTimeErrorMessage + history?.ToString());
-                if (history.SequenceNumber < 1)
-                    throw new CaseStateApiException(NoSequenceNumberErrorMessage + history?.ToString());
-                if (history.RecordLevel < 1 || history.RecordLevel > 3)
-                    throw new CaseStateApiException(RecordLevelOutOfRangeErrorMessage + history?.ToString());
-                if (history.RecordLevel == 3 && history.AggregateStatus == null)
-                    throw new CaseStateApiException(NoAggregateStatusFoundErrorMessage + history?.ToString());
-                if (history.RecordLevel == 2 && history.DoctorStatus == null)
-                    throw new CaseStateApiException(NoDoctorStatusFoundErrorMessage + history?.ToString());
+                string error = FindRowError(history);
+                if (error == null)
+                    continue;
+                if (!reportAllErrors)
+                    throw new CaseStateApiException(error);
+                errors.Add(error);
             }
 
+            if (errors.Count > 0)
+                throw new CaseStateApiException(string.Join("; ", errors));
+        }
+
+        private static string FindRowError(CaseStateHistoryAPI history)
+        {
+            // The checks run in this order, so a row missing both a start time and a sequence
+            // number reports the missing start time.
+            if (!history.StartTime_UTC.HasValue)
+                return NoStartTimeErrorMessage + history?.ToString();
+            if (history.SequenceNumber < 1)
+                return NoSequenceNumberErrorMessage + history?.ToString();
+            if (history.RecordLevel < 1 || history.RecordLevel > 3)
+                return RecordLevelOutOfRangeErrorMessage + history?.ToString();
+            if (history.RecordLevel == 3 && history.AggregateStatus == null)
+                return NoAggregateStatusFoundErrorMessage + history?.ToString();
+            if (history.RecordLevel == 2 && history.DoctorStatus == null)
+                return NoDoctorStatusFoundErrorMessage + history?.ToString();
+            return null;
         }
     }
 }
